Loading the lighting preset is fragile. If the download fails, the error is ignored and the response body is parsed anyway. If the file lacks a key or holds a value that is not a number, the loader stops partway through. Some limits are then replaced and the rest keep their old values, and hdrOrigin never reaches the light controller. Two loads can also overlap, at start-up and after pressing Update, and an older, slower response can overwrite a newer one.

A preset should be applied completely or not at all, and only the latest request should count. Failures should be logged and leave the current values alone.

Today LoadPresetValue downloads the preset with WWW, yields until it is done, logs w.text, and hands the text straight to JsonMapper.ToObject. It then reads eight keys one after another and assigns each result to a public field as it goes. The order is environmentMin, environmentMax, mainLightMin, mainLightMax, hdrAdd, hdrOrigin, addThread and reflectionMax. Only after all eight does it push hdrOrigin to LightAndShadowController and print "all set!". The comment above the parsing says this outright: a missing or unparsable key stops the coroutine "with the earlier fields already updated". That is the weakness I want gone.

There are three separate ways this goes wrong. First, w.error is never looked at. A failed request still reaches the parser, with empty text or probably an error page, and the parse or the first lookup throws. Second, a preset that is only partly valid leaves the component in a mixed state. Third, the component can have more than one preset request in flight. Init starts one, and OnClick_Btn_Update starts another without waiting. Whichever response arrives last wins, even if it belongs to the earlier request.

Here is a concrete case for the partial update. Take a preset that has the first seven keys but no reflectionMax. Under the present code, environmentMin through addThread all take the new values. The lookup of reflectionMax then throws, so reflectionMax keeps its old value, 1 if nothing has loaded yet. The throw also means LightAndShadowController never receives the new hdrOrigin, although the field hdrOrigin on this component has already changed. The component and the controller now disagree. Under the new code, none of the eight fields changes, nothing is pushed, and one error line names the missing key.

For the happy path nothing should differ. We run with a preset in which mainLightMax is 0.6, and that value is expected to land in the field after loading. With a complete file of eight numeric keys, the new code assigns the same eight values to the same fields in the same order. It still pushes hdrOrigin and still prints "all set!". The number text is still read through JsonData.ToString and the default culture, now with float.TryParse instead of float.Parse, so values parse exactly as they did.

To make the update all-or-nothing, I parse into a buffer first and assign only when everything has succeeded. I considered a try/catch around the existing assignments. That does not help on its own, because the fields written before the failing line stay written. There is also a practical snag: a catch clause cannot wrap a yield in an iterator. So the parsing goes into a small non-iterator method that takes the text and a float array. It returns false on any problem and logs what went wrong. It catches whatever JsonMapper.ToObject throws on malformed text. It rejects a null or non-object root, checks each key through the IDictionary view of JsonData (System.Collections is already imported), treats a JSON null as missing, and fails on any value that does not parse. The keys live in one static array, so the buffer and the key list are in the same order by construction.

The download error gets its own check right after the yield, shaped like the one LoadPictureFromFtp already has: log "LoadPresetValue" plus w.error and yield break. I move the Debug.Log of w.text below that check. That way a failed request logs its error instead of an empty body.

For overlapping requests I keep a request counter on the component. Each run of LoadPresetValue increments it as its first statement and keeps its own number. After the download it compares that number with the counter and drops the response if a newer request has started since. StartCoroutine runs the body synchronously up to the first yield, so the numbers follow call order. Take Init's load as request 1 and a press of Update as request 2. If 2 finishes first and 1 after it, the present code applies 1's values last. The new code discards 1 because 1 is no longer the latest, so 2's values stay. I chose this over stopping the earlier coroutine because no Coroutine handle is stored today. A counter needs no bookkeeping beyond one int.

One edge of that choice is worth stating. If the newest request fails, an older one that succeeded is still dropped, and the fields keep whatever they held before both requests. I think that is the right reading of "only the latest request counts". It also matches the failure rule: a failed load changes nothing.

The existing comments have to follow the behaviour. The summary on the lighting limits says they hold their defaults "until LoadPresetValue overwrites them". I reword it to say that only a complete preset replaces them, and that a failed or partial one leaves all of them as they were. The summary on OnClick_Btn_Update says the two coroutines run concurrently. That stays true, and I add that a preset request started there supersedes any still in flight. The comment inside Init says preset values arrive later, so it gains the same all-or-nothing note. The comment that described the partial-update behaviour is replaced by one that describes the buffer.

Nothing else moves. The URL and its random "?t=" suffix stay as they are, along with the CleanCache and UnloadUnusedAssets calls before the request and the print of the URL. The eight public field names, their defaults and the hdrOrigin push to lightLimits are unchanged. Code that sets _data on a freshly added component is untouched, and the picture download is not part of this.

A test should pin down four things. A complete preset sets all eight fields, including mainLightMax at 0.6. A preset missing one key, or with one non-numeric value, leaves all eight fields at their prior values, and hdrOrigin on the controller is not updated. A request that returns an error changes nothing. And when two loads are started and the first completes last, the second one's values are the ones kept.

@@ -42,6 +42,12 @@
 
 	private bool hasDownLoaded = false;
 
+	/// <summary>
+	/// Incremented by each LoadPresetValue run; a response whose number is no longer the latest is
+	/// dropped so an older, slower request cannot overwrite a newer one.
+	/// </summary>
+	private int presetRequestId = 0;
+
 	public string NewCharacterJson = "";
 
 	// Use this for initialization
@@ -120,7 +126,7 @@
 
 	void Init(){
 		// The setup string is passed as is; preset values are fetched asynchronously and arrive
-		// later.
+		// later, and only a complete preset replaces the defaults.
 		PlantformInteractions.GetInstance.InitUnityScene ("0|0.1|1|0.5625");
 		StartCoroutine (LoadPresetValue ());
 	}
@@ -157,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Both coroutines run concurrently and neither waits for the other.
+	/// Both coroutines run concurrently and neither waits for the other. A preset request started
+	/// here supersedes any still in flight, so only the latest response is applied.
 	/// </summary>
 	void OnClick_Btn_Update(GameObject btn){
 		Debug.Log ("OnClick_Btn_Update");
@@ -312,8 +319,8 @@
 
 
 	/// <summary>
-	/// Lighting limits hold these defaults until LoadPresetValue overwrites them from the preset
-	/// file.
+	/// Lighting limits hold these defaults until LoadPresetValue reads a complete preset file; a
+	/// failed or partial preset leaves all of them unchanged.
 	/// </summary>
 	public float environmentMin;
 	public float environmentMax=1f;
@@ -479,32 +486,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Keys read from the preset file, in the order TryParsePreset stores their values.
+	/// </summary>
+	static readonly string[] presetKeys = {
+		"environmentMin", "environmentMax",
+		"mainLightMin", "mainLightMax",
+		"hdrAdd", "hdrOrigin",
+		"addThread", "reflectionMax"
+	};
+
+	/// <summary>
+	/// Fills values in presetKeys order and returns true only when the text is a JSON object in
+	/// which every key is present and parses as a float; otherwise logs the cause and returns false.
+	/// </summary>
+	bool TryParsePreset(string text, float[] values){
+		JsonData jd;
+		try{
+			jd = JsonMapper.ToObject (text);
+		}catch(System.Exception e){
+			Debug.LogError ("LoadPresetValue\n" + e.Message);
+			return false;
+		}
+
+		if (jd == null || !jd.IsObject) {
+			Debug.LogError ("LoadPresetValue\npreset is not a JSON object");
+			return false;
+		}
+
+		IDictionary dict = jd;
+		for (int i = 0; i < presetKeys.Length; i++) {
+			string key = presetKeys [i];
+			if (!dict.Contains (key) || jd [key] == null) {
+				Debug.LogError ("LoadPresetValue\nmissing key: " + key);
+				return false;
+			}
+			if (!float.TryParse (jd [key].ToString (), out values [i])) {
+				Debug.LogError ("LoadPresetValue\ninvalid value for " + key + ": " + jd [key].ToString ());
+				return false;
+			}
+		}
+		return true;
+	}
+
 	IEnumerator LoadPresetValue(){
+		int requestId = ++presetRequestId;
 		Caching.CleanCache ();
 		Resources.UnloadUnusedAssets ();
 		string url = "http://www.demo-assets.example/test/modelTest/lightXML/testLight.xml"+"?t="+Random.Range(0f,100f).ToString ();
 		print ("url = " + url);
 		WWW w = new WWW (url);
 		yield return w;
+
+		// A newer request was started while this one was downloading; its result wins.
+		if (requestId != presetRequestId) {
+			Debug.Log ("LoadPresetValue: dropping stale response");
+			yield break;
+		}
+
+		if (!string.IsNullOrEmpty (w.error)) {
+			Debug.LogError ("LoadPresetValue\n" + w.error);
+			yield break;
+		}
+
 		Debug.Log (w.text);
 
-
-
-		// The body is parsed as JSON; each of the eight keys must be present and parse as a float,
-		// or the coroutine stops with the earlier fields already updated.
-		JsonData jd = JsonMapper.ToObject (w.text);
-
-		environmentMin = float.Parse(jd ["environmentMin"].ToString ());
-		environmentMax = float.Parse(jd ["environmentMax"].ToString ());
-
-		mainLightMin = float.Parse(jd ["mainLightMin"].ToString ());
-		mainLightMax = float.Parse(jd ["mainLightMax"].ToString ());
-
-		hdrAdd = float.Parse(jd ["hdrAdd"].ToString ());
-		hdrOrigin = float.Parse(jd ["hdrOrigin"].ToString ());
-
-		addThread = float.Parse(jd ["addThread"].ToString ());
-		reflectionMax = float.Parse(jd ["reflectionMax"].ToString ());
+		// All eight keys are read into a buffer first; the fields change only when every one of
+		// them is present and parses as a float, so a broken file never leaves a half-applied set.
+		float[] values = new float[presetKeys.Length];
+		if (!TryParsePreset (w.text, values)) {
+			yield break;
+		}
+
+		environmentMin = values [0];
+		environmentMax = values [1];
+
+		mainLightMin = values [2];
+		mainLightMax = values [3];
+
+		hdrAdd = values [4];
+		hdrOrigin = values [5];
+
+		addThread = values [6];
+		reflectionMax = values [7];
 
 		// Only hdrOrigin is pushed to the controller; the other values stay on this component.
 		LightAndShadowController.GetInstance.lightLimits.hdrOrigin = hdrOrigin;
